The hive tests steer bees through the dance menu, but the shared setup that sends a worker to the clover never checks that the worker took the command. A refused dance only surfaces later, as a confusing failure elsewhere. Have the setup fail at once when the command is not taken, and tie the cells it dances to the ones the menu shows. Cover the missing cases too: a right dance after a refused one, a menu closed halfway or over a working bee, and a second worker commanded alone. Keep every existing check.

DanceWorkerToClover sets very fast speed, opens the hive, picks BeeButton1, dances five cells, waits one second, dances five more and returns. Nothing in it looks at the result. The callers simply assume that the first worker is on its way to the clover, so a whole group of tests rests on a step that nobody verifies.

The consequence is easy to trace. Suppose the Clover cells changed and 5, 7, 8, 13, 15 matched nothing. Today the helper returns normally, probably with the dance menu still open and the game paused, as its own comment says that opening the menu pauses it. The gathering test then goes on to its 40 second wait and fails on flowers or honey, which says nothing about the dance. With the check in the helper, the same input fails right there, because BeeDanceMenuBackground is still on the screen.

What a taken command looks like is already written down in the dance test: one second after the last cell the menu is gone, BeeTask reads "Clover" and the global state is a BeeCollectGlobalState. The guard test checks a similar pair, "Wild Bee" and BeeAttackGlobalState. I want that knowledge in one place, so AssertCommandTaken waits the second, checks the menu and then hands over to AssertHasCommand for the task and the state type.

I keep AssertHasCommand separate because the opposite question matters just as much: did a bee keep what it had? A refused dance or a closed menu must leave the task and the state type alone, and those cases have no second to wait and sometimes a menu that is rightly still open. One generic method over the state type serves both, and IsType matches the exact type, so a plain BeeGlobalState and a collecting one cannot be confused.

The helper also records Time.timeScale after the speed button and compares it at the end. Its comment claims that closing the menu brings time back at that speed, but nothing holds the claim. Since the callers' waits count on very fast play, I would rather have it asserted than only described. I compare with the recorded value instead of a literal, because the number behind that speed is not this test's concern.

The helper can return the worker it commanded. The gathering test and the swarm test both fetch GetWorkerBees()[0] again straight afterwards or a little later, which repeats the assumption that BeeButton1 and index 0 are the same bee. Now the helper makes that assumption once and checks it, since the bee it returns is the one whose task it has just read. Callers that ignore the result still compile.

The added second of waiting deserves a thought. It runs at very fast speed, so the worker gets a small head start before the caller continues. In the gathering test it precedes a 40 second wait, and in the swarm test it precedes a wait of up to 20 seconds for the second worker, so neither should mind. The swarm itself starts only after that wait, so its own clock is untouched.

DanceOption takes a widget name such as "BeeDance3", although what a test means is Flower, Clover, Attack or Bee. I let it take the command's name and look through the BeeDance widgets for the one whose text starts with it. Given a text of "Flower\\n1 2 3", the present lines take the part after the separator and click 3, 2, 1; the new ones parse the same three numbers and click them in the same order. If no option has the name, the failure says that it is not offered. The existing position checks, Flower in BeeDance3 and Attack in BeeDance4, stay, so nothing is loosened.

An obvious alternative is to let DanceWorkerToClover read its cells from the menu as well. I decide against it. The fixed lists 5, 7, 8, 13, 18 and 5, 7, 8, 13, 15 are an independent statement of what the dances are, and they are clicked in rising order while DanceOption goes from the last shown cell to the first. Instead the dance test compares the sorted cells of the Flower and Clover options with those two lists. If a dance ever changes, that test names the difference directly.

In the refusal test the dance 1, 2, 3, 5, 7 is followed by a look at the mark of cell 1 only. I check all five, since a menu that cleared one mark and kept another would spoil the next dance. The worker's task is compared with what it was before, in addition to the plain state, and checked once more at the end, when the guard has its target. A guard's command has no business reaching the worker.

The first new case continues where that refusal stops: in the same open menu the right Flower and Clover dances follow, and the worker must end up collecting. This is what a player does after a slip, and it would catch cells left over from the failed attempt, which checking the marks alone might miss.

The next two cases close the menu. One closes it after the Flower step, when a command is only half given: the worker should keep its old task and plain state, and the reopened menu should start at Flower with cell 5 unmarked. The other opens the menu over a worker already sent to the clover and closes it without a dance; that worker must still be collecting. I expect both to hold, but the half-given case in particular still has to be checked by running it. For the second one I wait until the worker is at a flower, so that it is not in front of the hive when the hive is clicked.

The last new case makes a second worker and commands it through BeeButton2. The second must take Clover and the first must keep its task and BeeGlobalState. It is the only case where a mix-up between slots and bees would show among workers, because with one worker any mapping looks right. I wait for the count to reach two instead of a fixed time, with the same 20 second allowance the swarm test gives.

The gathering test also redirects its worker with 4, 5, 6, 7, 8 and then looks only at the water. I add that the menu has closed and that the task is no longer "Clover", which shows that the new command replaces the old one. I do not pin the new task's text there, since nothing in those lines states it, and guessing a string would make the test brittle for no gain. Finally, the comment at the top lists what the private helpers do, so it has to mention the command check.

@@ -4,7 +4,8 @@
  * test. Tests steer the game by clicking widgets and objects found by their prefixes in the screen
  * printout, run frames or game seconds between steps, and then check world objects such as hives,
  * bees, flowers and water alongside the printout's widget texts and widths. The private helpers
- * read a widget's width, check that a bee can be clicked alone, and click dance cells. Waits on a
+ * read a widget's width, check that a bee can be clicked alone, click dance cells, and check the
+ * command a bee holds, whether it has just taken it or should have kept it. Waits on a
  * game condition go through ThreatTests.WaitFor, and its boolean result is asserted where it
  * matters.
  */
@@ -66,13 +67,50 @@
 			return true;
 		}
 
-		// clicks the cells of the dance a dance option shows under its name, last cell first
-		private static void DanceOption(Game game, string option)
-		{
-			// The option text holds a backslash followed by n, not a newline, and the second part
-			// is the cell list: "Flower\\n1 2 3" gives cells 1, 2 and 3, clicked as 3, 2, 1.
-			string[] cells = game.Widget(option).Split(new string[] { "\\n" }, System.StringSplitOptions.None)[1].Split(' ');
-			for (int i = cells.Length - 1; i >= 0; i--)
+		// the cells the dance menu shows under a command's name, in the order shown
+		private static List<int> OptionCells(Game game, string command)
+		{
+			List<int> cells = null;
+			// The digits in the pattern leave out BeeDanceMenuBackground, which is no option.
+			foreach (Match m in Regex.Matches(game.Screen(), "^widget (BeeDance[0-9]+) ", RegexOptions.Multiline))
+			{
+				// The option text holds a backslash followed by n, not a newline, and the second
+				// part is the cell list: "Flower\\n1 2 3" gives cells 1, 2 and 3.
+				string[] parts = game.Widget(m.Groups[1].Value).Split(new string[] { "\\n" }, System.StringSplitOptions.None);
+				if (parts[0] == command)
+				{
+					cells = new List<int>();
+					foreach (string cell in parts[1].Split(' '))
+					{
+						cells.Add(int.Parse(cell));
+					}
+					break;
+				}
+			}
+			Assert.True(cells != null, command + " is not offered by the dance menu");
+			return cells;
+		}
+
+		// checks the task a bee shows and the exact type of the global state that carries it out
+		private static void AssertHasCommand<TState>(Bee bee, string task)
+		{
+			Assert.Equal(task, bee.BeeTask);
+			Assert.IsType<TState>(bee.SaveData.mStateMachine.GlobalState);
+		}
+
+		// after the last cell of a command's last dance: the menu closes within a second and the bee has the command
+		private static void AssertCommandTaken<TState>(Game game, Bee bee, string task)
+		{
+			game.Run("wait 1");
+			Assert.DoesNotContain("widget BeeDanceMenuBackground", game.Screen());
+			AssertHasCommand<TState>(bee, task);
+		}
+
+		// clicks the cells the dance menu shows under a command's name, last cell first
+		private static void DanceOption(Game game, string command)
+		{
+			List<int> cells = OptionCells(game, command);
+			for (int i = cells.Count - 1; i >= 0; i--)
 			{
 				// The trailing space keeps the prefix from matching a longer name, since Find uses
 				// StartsWith and DanceButton1 would also match DanceButton13.
@@ -88,12 +126,14 @@
 			}
 		}
 
-		// at very fast speed, dances the Flower command and then Clover for the hive's first worker
-		private static void DanceWorkerToClover(Game game)
+		// at very fast speed, dances the Flower command and then Clover for the hive's first worker, checks that the
+		// worker took the command, and returns that worker
+		private static Bee DanceWorkerToClover(Game game)
 		{
 				// Speed is set before the hive menu opens, because opening the menu pauses the
 				// game and closing it brings time back at this speed.
 				game.Click("widget GameSpeedVeryFast");
+				float speed = Time.timeScale;
 				game.Click("object Hive ");
 				game.Click("widget BeeButton1 ");
 				Dance(game, 5, 7, 8, 13, 18);
@@ -101,6 +141,10 @@
 				// Clover option appears only after that wait in the dance test.
 				game.Run("wait 1");
 				Dance(game, 5, 7, 8, 13, 15);
+				Bee worker = Game.PlayerHive().GetWorkerBees()[0];
+				AssertCommandTaken<BeeCollectGlobalState>(game, worker, "Clover");
+				Assert.Equal(speed, Time.timeScale);
+				return worker;
 		}
 
 		[Fact]
@@ -219,20 +263,23 @@
 				game.Click("widget BeeButton1 ");
 				Assert.Equal("Worker", game.Widget("BeeDanceMenuBackground"));
 				Assert.StartsWith("Flower\\n", game.Widget("BeeDance3"));
+				// The cells shown are the ones DanceWorkerToClover dances without looking.
+				List<int> flowerCells = OptionCells(game, "Flower");
+				flowerCells.Sort();
+				Assert.Equal(new List<int> { 5, 7, 8, 13, 18 }, flowerCells);
 				// A dance cell shows empty before it is danced and "*" once it has been clicked.
 				Assert.Equal(string.Empty, game.Widget("DanceButton5"));
-				DanceOption(game, "BeeDance3");
+				DanceOption(game, "Flower");
 				Assert.Equal("*", game.Widget("DanceButton5"));
 				game.Run("wait 1");
 				Assert.StartsWith("Clover\\n", game.Widget("BeeDance3"));
-				DanceOption(game, "BeeDance3");
-				game.Run("wait 1");
+				List<int> cloverCells = OptionCells(game, "Clover");
+				cloverCells.Sort();
+				Assert.Equal(new List<int> { 5, 7, 8, 13, 15 }, cloverCells);
+				DanceOption(game, "Clover");
 				// After the second step the dance menu closes and time runs again at scale 1.
-				Assert.DoesNotContain("widget BeeDanceMenuBackground", game.Screen());
+				AssertCommandTaken<BeeCollectGlobalState>(game, Game.PlayerHive().GetWorkerBees()[0], "Clover");
 				Assert.Equal(1, Time.timeScale);
-				Bee bee = Game.PlayerHive().GetWorkerBees()[0];
-				Assert.Equal("Clover", bee.BeeTask);
-				Assert.IsType<BeeCollectGlobalState>(bee.SaveData.mStateMachine.GlobalState);
 			}
 		}
 
@@ -243,14 +290,19 @@
 			{
 				game.Click("object Hive ");
 				game.Click("widget BeeButton1 ");
+				Bee worker = Game.PlayerHive().GetWorkerBees()[0];
+				string task = worker.BeeTask;
 				// This sequence matches no option: after a second the menu is still on its first
 				// step, the cell mark is cleared and the bee keeps its plain BeeGlobalState.
 				Dance(game, 1, 2, 3, 5, 7);
 				game.Run("wait 1");
 				Assert.Equal("Worker", game.Widget("BeeDanceMenuBackground"));
 				Assert.StartsWith("Flower\\n", game.Widget("BeeDance3"));
-				Assert.Equal(string.Empty, game.Widget("DanceButton1"));
-				Assert.IsType<BeeGlobalState>(Game.PlayerHive().GetWorkerBees()[0].SaveData.mStateMachine.GlobalState);
+				foreach (int cell in new int[] { 1, 2, 3, 5, 7 })
+				{
+					Assert.Equal(string.Empty, game.Widget("DanceButton" + cell));
+				}
+				AssertHasCommand<BeeGlobalState>(worker, task);
 				game.Click("widget DanceCloseButton");
 
 				game.Click("object Hive ");
@@ -265,15 +317,98 @@
 				game.Click("widget BeeButton2 ");
 				Assert.Equal("Guard", game.Widget("BeeDanceMenuBackground"));
 				Assert.StartsWith("Attack\\n", game.Widget("BeeDance4"));
-				DanceOption(game, "BeeDance4");
+				DanceOption(game, "Attack");
 				game.Run("wait 1");
 				// After the Attack step the guard's targets are offered, with Bee in the third
 				// option, which sets the guard's task to Wild Bee.
 				Assert.StartsWith("Bee\\n", game.Widget("BeeDance3"));
-				DanceOption(game, "BeeDance3");
-				game.Run("wait 1");
-				Assert.Equal("Wild Bee", guard.BeeTask);
-				Assert.IsType<BeeAttackGlobalState>(guard.SaveData.mStateMachine.GlobalState);
+				DanceOption(game, "Bee");
+				AssertCommandTaken<BeeAttackGlobalState>(game, guard, "Wild Bee");
+				// The guard's command does not reach the worker.
+				AssertHasCommand<BeeGlobalState>(worker, task);
+			}
+		}
+
+		[Fact]
+		public void ARefusedDanceLeavesTheMenuReadyForTheRightOne()
+		{
+			using (Game game = Game.FreePlay())
+			{
+				Bee worker = Game.PlayerHive().GetWorkerBees()[0];
+				game.Click("object Hive ");
+				game.Click("widget BeeButton1 ");
+				Dance(game, 1, 2, 3, 5, 7);
+				game.Run("wait 1");
+				// The menu stays open after the refusal, and no cell of the refused dance counts
+				// towards the next one.
+				DanceOption(game, "Flower");
+				game.Run("wait 1");
+				DanceOption(game, "Clover");
+				AssertCommandTaken<BeeCollectGlobalState>(game, worker, "Clover");
+			}
+		}
+
+		[Fact]
+		public void ClosingTheDanceMenuAfterItsFirstStepLeavesTheWorkerAsItWas()
+		{
+			using (Game game = Game.FreePlay())
+			{
+				Bee worker = Game.PlayerHive().GetWorkerBees()[0];
+				string task = worker.BeeTask;
+				game.Click("object Hive ");
+				game.Click("widget BeeButton1 ");
+				DanceOption(game, "Flower");
+				game.Run("wait 1");
+				Assert.StartsWith("Clover\\n", game.Widget("BeeDance3"));
+				game.Click("widget DanceCloseButton");
+				game.Run("wait 1");
+				Assert.DoesNotContain("widget BeeDanceMenuBackground", game.Screen());
+				AssertHasCommand<BeeGlobalState>(worker, task);
+
+				// The menu forgets the half-given command and starts again at its first step.
+				game.Click("object Hive ");
+				game.Click("widget BeeButton1 ");
+				Assert.StartsWith("Flower\\n", game.Widget("BeeDance3"));
+				Assert.Equal(string.Empty, game.Widget("DanceButton5"));
+			}
+		}
+
+		[Fact]
+		public void ClosingTheDanceMenuOfAWorkingBeeKeepsItsCommand()
+		{
+			using (Game game = Game.FreePlay())
+			{
+				Bee worker = DanceWorkerToClover(game);
+				// at a flower, the worker is not in front of the hive when the hive is clicked
+				Assert.True(ThreatTests.WaitFor(game, 60, () => worker.SaveData.mStateMachine.CurrentState is BeeCollect));
+				game.Click("object Hive ");
+				game.Click("widget BeeButton1 ");
+				Assert.Equal("Worker", game.Widget("BeeDanceMenuBackground"));
+				game.Click("widget DanceCloseButton");
+				AssertCommandTaken<BeeCollectGlobalState>(game, worker, "Clover");
+			}
+		}
+
+		[Fact]
+		public void TheSlotOfASecondWorkerCommandsThatWorkerAlone()
+		{
+			using (Game game = Game.FreePlay())
+			{
+				Hive hive = Game.PlayerHive();
+				Bee first = hive.GetWorkerBees()[0];
+				string task = first.BeeTask;
+				game.Click("object Hive ");
+				game.Click("widget BeeButton2 ");
+				game.Click("widget CreateWorkerButton");
+				Assert.True(ThreatTests.WaitFor(game, 20, () => hive.GetNumWorkerBees() == 2));
+				game.Click("object Hive ");
+				game.Click("widget BeeButton2 ");
+				Assert.Equal("Worker", game.Widget("BeeDanceMenuBackground"));
+				DanceOption(game, "Flower");
+				game.Run("wait 1");
+				DanceOption(game, "Clover");
+				AssertCommandTaken<BeeCollectGlobalState>(game, hive.GetWorkerBees()[1], "Clover");
+				AssertHasCommand<BeeGlobalState>(first, task);
 			}
 		}
 
@@ -284,7 +419,7 @@
 			{
 				Hive hive = Game.PlayerHive();
 				Water water = World.GetInstance().GetWater()[0];
-				DanceWorkerToClover(game);
+				Bee worker = DanceWorkerToClover(game);
 				game.Run("wait 40");
 				// Forty seconds of clover work leave every flower in the NORMAL state while honey,
 				// pollen and nectar metrics all rise.
@@ -293,7 +428,6 @@
 				Assert.True(Metrics.GetInstance().GetMetricCount(SeasonalStats.SS_POLLEN_COLLECTED) > 0);
 				Assert.True(Metrics.GetInstance().GetMetricCount(SeasonalStats.SS_NECTOR_COLLECTED) > 0);
 				// the hive is clicked while its worker is away at a flower, not in front of it nor depositing
-				Bee worker = hive.GetWorkerBees()[0];
 				Assert.True(ThreatTests.WaitFor(game, 60, () => worker.SaveData.mStateMachine.CurrentState is BeeCollect));
 				game.Click("object Hive ");
 				Assert.Equal(hive.GetTotalPollenInt() + " oz.", game.Widget("PollenAmount"));
@@ -308,6 +442,9 @@
 				Dance(game, 4, 5, 6, 7, 8);
 				game.Run("wait 15");
 				Assert.True(hive.Water > hiveWater);
+				// The new command has replaced the clover one.
+				Assert.DoesNotContain("widget BeeDanceMenuBackground", game.Screen());
+				Assert.NotEqual("Clover", worker.BeeTask);
 				Assert.True(water.WaterAmount < water.StartWaterAmount);
 				Assert.True(Metrics.GetInstance().GetMetricCount(SeasonalStats.SS_WATER_COLLECTED) > 0);
 			}
@@ -560,8 +697,7 @@
 				game.Click("widget CreateWorkerButton");
 				// no young flower: the clover worker's recheck finds no second flower and looks for new commands
 				World.GetInstance().GetFlowers().ForEach(delegate(Flower f) { f.State = FlowerState.NORMAL; });
-				DanceWorkerToClover(game);
-				Bee clover = hive.GetWorkerBees()[0];
+				Bee clover = DanceWorkerToClover(game);
 				// The second worker started at the create button appears within 20 seconds.
 				Assert.True(ThreatTests.WaitFor(game, 20, () => hive.GetNumWorkerBees() == 2));
 				// With water at 0 the swarm chance is recalculated before TryToSwarm, after which
